Clearing out old project history entries is tedious: each one needs the mouse, and after each deletion no entry is selected. Pressing Del in the history list should delete the selected entry after the usual question, and any deletion should leave the neighbouring entry selected.

Today a history entry goes away only through BtnDelHist_Click. Once the question is answered, it removes the entry from MainForm.AsDatei.History, calls FillHistory and marks the project comments changed. Nothing there puts a selection back, and FillHistory probably rebuilds the list from scratch, so the user has to pick an entry again before the next deletion. The constructor attaches no key handling to LbHistory either, so Del has no effect there.

The two gaps belong together. A Del key that loses the selection after every use would still send the user back to the mouse or the arrow keys. I let the key handler call BtnDelHist_Click, so that the question, the removal and the change mark exist once and the key cannot drift from the button. I attach it in the constructor, right after InitializeComponent, where LbHistory exists. Comparing KeyData with Keys.Delete means Shift+Del or Ctrl+Del do not trigger a deletion.

For the selection I read SelectedIndex before the removal and afterwards set the smaller of that index and the last valid one. With three entries and index 1 deleted, the present code selects nothing afterwards; the new code selects index 1, the former third entry. Deleting index 2 of three gives index 1, the new last entry. Deleting the only entry gives Math.Min(0, -1), which is -1 and simply means no selection. Answering No returns before any of this, so the selection stays where it is.

Selecting the neighbour probably also loads its text into the edit box, which must not count as an edit of that entry. A test should pin down the three index cases, that Del with nothing selected asks no question, and that Del inside a text box still deletes characters only. The form can be embedded in the main window, so it still has to be checked that no menu shortcut there takes Del first.

@@ -25,6 +25,7 @@
         {
             this.mainForm = mainForm;
             InitializeComponent();
+            LbHistory.KeyDown += LbHistory_KeyDown;
             TbComment.Lines = MainForm.AsDatei.PrjCmnt.ToArray();
             FillHistory();
             PreFill = false;
@@ -89,9 +90,24 @@
             if (MessageBox.Show(MainForm.rm.GetString("delete_items_body"), MainForm.rm.GetString("delete_items"),
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
+            int index = LbHistory.SelectedIndex;
             MainForm.AsDatei.History.Remove((string)LbHistory.SelectedItem);
             FillHistory();
+            // Select the entry that moved up, or the new last one; -1 when the list is empty.
+            LbHistory.SelectedIndex = Math.Min(index, LbHistory.Items.Count - 1);
             SetChanged();
+        }
+
+        /// <summary>
+        /// Del in the history list deletes the selected entry, with the same question as the
+        /// delete button.
+        /// </summary>
+        private void LbHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+            e.Handled = true;
+            BtnDelHist_Click(sender, e);
         }
     }
 }
